The device list in the lab window gives no hint about why a device cannot be started. A row whose prerequisite device is unfinished, a row in a lab that is already building something, and device 8 while its technologies are incomplete all look exactly like a buildable row with a price. The player only finds out after clicking Build and reading a popup. Each row that is waiting on a price should say in its description why it is blocked. Clicking Build must keep the same checks, in the same order, with the same messages.

Today the window draws each row in one of three states. A row is building when it is the device recorded in LabBuildId for the current lab. It is finished when its LabBuild_Time entry is the literal "finish". Every other row is a cost row. The cost row shows the price, and ColorCost presumably tints the number against the player's money. That covers funds, but nothing else. The description under the name is set once in LoadData from InfoId and never touched again. So every cost row looks the same, whatever is stopping it.

The real rules live only inside Build. They run as a chain: already finished (536), the device-8 rule that every technology with EffectType 3 must have TechUnlock equal to 1 (464, reported through SystemTip rather than SystemMsg), one build per lab (465), the FrontUnlock prerequisite (466), and then funds (294). The display cannot reuse any of this, because the checks are written inline and each one ends in a message call and a return. This gap is the root of the problem: the rules exist, but only as side effects of clicking.

The fix is to lift the chain out of Build into a private method that only evaluates it. The method runs the same conditions in the same order and returns the language id of the first one that fails, or -1 when the device can be built. I keep the language ids as the return value rather than inventing an enum. The ids are already how Build reports each failure, and using them means the row text and the popup text are literally the same string. None of the ids is negative, so -1 is a safe "nothing blocks" value. The device-8 loop becomes its own small helper that returns true at the first technology with EffectType 3 whose TechUnlock is not 1. This matches the current loop, which breaks at the first such entry and iterates over TechUnlock.Count.

Build then becomes a thin caller. It asks for the block, sends 464 through SystemTip as before, sends any other block through SystemMsg, and otherwise deducts the cost and calls LabAddDevice followed by UpdateUI. The order of checks cannot drift, because both the popup and the row text come from one method. The money deduction still happens only after every check passes, since a non-negative result returns before SetMoney_L. The clicks the tests perform on devices 0, 1, 4, 5 and 8 should therefore see exactly the messages they see now. A test should still pin this: building a finished device gives 536, device 8 with an open EffectType-3 technology gives the 464 tip, and a second build in a busy lab gives 465 without touching money.

On the display side, I move the description assignment from LoadData into UpdateInfo. At the top of UpdateInfo the info text is reset to the plain InfoId string for every state. In the cost branch the block is computed, and if it is anything other than 294 a newline plus that block's string is appended. I leave 294 out on purpose. Shortage of money is already signalled by the cost colouring, and repeating it in words on every expensive row would be noise. Within the cost branch, 536 cannot occur, because finished rows take the earlier branch. So the reasons that can appear are 464, 465 and 466.

Resetting the description on every call matters because UpdateUI runs from the Update timer once per GameDefine.perWorldTime seconds and again right after Build. If I only appended, the text would grow on every tick. If I only set it when blocked, a row that becomes unblocked would keep its stale reason. With the reset, a prerequisite that finishes during the timer cycle clears the line on the next redraw. The building and finished branches always show the plain description.

I considered an alternative the file itself suggests: leave LoadData setting the description and have UpdateInfo write the reason into some other child object. But the row template only has icon, name, info, building, cost and finish children as far as the code uses them. Adding a new node would mean changing the prefab as well. The info Text is already there, is per row, and already carries explanatory prose, so appending a line to it needs no scene changes. One risk remains: the info Text may be sized for a single description. That probably still has to be checked against the layout, and a long reason may need the text box to wrap or grow.

Take a device with a FrontUnlock prerequisite whose LabBuild_Time is not "finish", in an idle lab, with enough money. Today its row shows the price and the plain description, and clicking it pops string 466. With the new lines, the row shows the price and the description followed by a second line containing string 466. Clicking it still pops 466 through SystemMsg, and no money is taken.

Now say the current lab is building device A, so LabBuildId for curLabId equals A's index. Today every other cost row in that lab looks buildable. With the new lines, A still takes the building branch and shows the plain description. Each other unfinished device in that lab gets a second line with string 465, since LabBuildId for Lab of that device is the same entry and is above -1. When A completes and LabBuildId presumably returns to -1, the next timer redraw drops those lines.

Since each row is loaded only when its Lab entry equals curLabId, the lab-busy check in the shared method reads the same LabBuildId entry that UpdateInfo uses to pick the building row. So the two never disagree about which lab is meant. Priority follows the existing order. A device in a busy lab that also lacks its prerequisite shows 465, not 466, because the lab check comes first, exactly as Build would report it.

Device 8 gets the same treatment. While any EffectType-3 technology is not unlocked, its cost row carries string 464. The 464 comment speaks of technologies "below", so its wording may read a little oddly out of the popup context. Still, it is the exact text the player would get on clicking, and keeping one source of truth is worth more than bespoke wording here.

A few things stay as they are. The id -99 template row is skipped by UpdateUI and never reaches UpdateInfo. The building progress and countdown are computed as before, and the name and icon are still set once in LoadData. Because UpdateInfo runs inside LoadData right after the clone is parented, the description is filled on open just as before. The header comment and Build's summary need adjusting to say that the checks now live in one place and that rows show their reason. The rest of the file's comments stay true.

@@ -3,8 +3,10 @@
  * OpenWindow overload stores the lab in curLabId, and LoadData then clones the hidden template row
  * once per matching device; CloseWindow destroys the clones, so each LoadData needs a DealWithData
  * before the next open. While the window is active, Update redraws every row once per
- * GameDefine.perWorldTime seconds through UpdateInfo. Build runs a chain of checks, spends money
- * and hands the device to GameLogic.LabAddDevice.
+ * GameDefine.perWorldTime seconds through UpdateInfo. GetBuildBlock evaluates the chain of checks
+ * that decides whether a device can be started; UpdateInfo uses it to explain in each cost row why
+ * the device is blocked, and Build uses it to report the failure, spend money and hand the device
+ * to GameLogic.LabAddDevice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,7 +89,8 @@
                 child.Find("icon").GetComponent<Image>().sprite = s;
 
                 child.Find("name").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.LabDevice.NameId[j]);
-                child.Find("info").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.LabDevice.InfoId[j]);
+                // The description under the name is written by UpdateInfo, since it can carry the
+                // reason the device is blocked and has to follow later changes.
 
                 UpdateInfo(child);
                 child.gameObject.SetActive(true);
@@ -110,6 +113,10 @@
     private void UpdateInfo(Transform child)
     {
         int id = child.GetComponent<OptionData>().ID;
+        // The description is reset on every redraw so a reason appended below never piles up or
+        // outlives the block it describes.
+        child.Find("info").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.LabDevice.InfoId[id]);
+
         // A device shows as building only when it is the one recorded for this lab in LabBuildId.
         // Otherwise the literal string finish in LabBuild_Time marks it done, and anything else
         // shows its cost.
@@ -142,6 +149,14 @@
             child.Find("finish").gameObject.SetActive(false);
             child.Find("cost/num").GetComponent<Text>().text = GameConfig.LabDevice.Cost[id].ToString();
             GameLogic.ColorCost(-1, GameConfig.LabDevice.Cost[id], 0, child.Find("cost/num").gameObject);
+
+            // Lack of money is already shown by the cost colour, so only the other blocks are
+            // spelled out under the description, with the same text Build would report.
+            int block = GetBuildBlock(id);
+            if (block > -1 && block != 294)
+            {
+                child.Find("info").GetComponent<Text>().text += "\n" + LanguageBase.GetString(block);
+            }
         }
     }
 
@@ -161,57 +176,74 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and stop at the first failure with a message: already finished,
-    /// the extra rule for device 8, one build per lab, the FrontUnlock prerequisite, then funds.
-    /// Money is deducted only after every check passes.
-    /// </summary>
-    public void Build(GameObject child)
-    {
-        int id = child.GetComponent<OptionData>().ID;
+    /// Returns the language id of the first check that stops device id from being built, or -1
+    /// when it can be built now. Checks run in a fixed order: already finished, the extra rule for
+    /// device 8, one build per lab, the FrontUnlock prerequisite, then funds.
+    /// </summary>
+    private int GetBuildBlock(int id)
+    {
         if (GameData.Player.LabBuild_Time[id] == "finish")
         {
-           GameLogic.SystemMsg(LanguageBase.GetString(536));  //这个已经研发结束了
-            return;
+            return 536;     //这个已经研发结束了
         }
 
         //找个存在的是否研发完成判定
-        if (id == 8)
-        {
-            // Device 8 is blocked while any technology whose EffectType is 3 has a TechUnlock
-            // value other than 1. The loop stops at the first such technology.
-            bool haveunfinished = false;
-            for (int i = 0; i < GameData.Player.TechUnlock.Count; i++)
-            {
-                if(GameConfig.Technology.EffectType[i] == 3)
-                if(GameData.Player.TechUnlock[i] != 1)
-                    {
-                        haveunfinished = true;
-                        break;
-                    }
-            }
-            if (haveunfinished)
-            {
-                GameLogic.SystemTip(LanguageBase.GetString(464));  //需先研发以下已有的科技
-                return;
-            }
+        if (id == 8 && HasUnfinishedEffectTech())
+        {
+            return 464;     //需先研发以下已有的科技
         }
 
         //实验室只能造一个
         if (GameData.Player.LabBuildId[GameConfig.LabDevice.Lab[id]] > -1)
         {
-            GameLogic.SystemMsg(LanguageBase.GetString(465));
+            return 465;
+        }
+        //解锁判定
+        if (GameConfig.LabDevice.FrontUnlock[id] > -1
+            && GameData.Player.LabBuild_Time[GameConfig.LabDevice.FrontUnlock[id]] != "finish")
+        {
+            return 466;
+        }
+        if (GameData.Player.Money < GameConfig.LabDevice.Cost[id])
+        {
+            return 294;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Device 8 is blocked while any technology whose EffectType is 3 has a TechUnlock value other
+    /// than 1. The loop stops at the first such technology.
+    /// </summary>
+    private bool HasUnfinishedEffectTech()
+    {
+        for (int i = 0; i < GameData.Player.TechUnlock.Count; i++)
+        {
+            if (GameConfig.Technology.EffectType[i] == 3 && GameData.Player.TechUnlock[i] != 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops at the first failure GetBuildBlock reports and shows its message; the device 8 rule is
+    /// shown as a tip, every other failure as a message. Money is deducted only after every check
+    /// passes.
+    /// </summary>
+    public void Build(GameObject child)
+    {
+        int id = child.GetComponent<OptionData>().ID;
+        int block = GetBuildBlock(id);
+        if (block == 464)
+        {
+            GameLogic.SystemTip(LanguageBase.GetString(block));  //需先研发以下已有的科技
             return;
         }
-        //解锁判定
-        if (GameConfig.LabDevice.FrontUnlock[id] > -1 
-            && GameData.Player.LabBuild_Time[GameConfig.LabDevice.FrontUnlock[id]] != "finish")
-        {
-            GameLogic.SystemMsg(LanguageBase.GetString(466));
-            return;
-        }
-        if (GameData.Player.Money < GameConfig.LabDevice.Cost[id])
-        {
-            GameLogic.SystemMsg(LanguageBase.GetString(294));
+        if (block > -1)
+        {
+            GameLogic.SystemMsg(LanguageBase.GetString(block));
             return;
         }
         GameData.SetMoney_L(-GameConfig.LabDevice.Cost[id]);
